The diagnostics log can produce the name of a day's file, but it cannot go the other way. Anyone cleaning up old logs has to find the date of a file on their own before asking whether it is past retention. Let retention be decided from the file name itself, using the same naming rule. Anything in the folder that is not one of our daily logs must never count as expired. Existing names and the existing date-based check stay as they are.

`DailyFileName` turns a date into a name such as `log-2026-03-04.txt`, and `IsExpired` takes a `DateTime fileDate` and compares it with `now`. Nothing connects the two. A cleanup routine starts with file names, so it has to get a date from somewhere else, probably the file's last write time or its own slicing of the name. A write time drifts when a file is copied or restored, and private slicing repeats a naming rule that belongs next to `DailyFileName`. The date is already in the name, so the missing piece is reading it back.

The pattern currently lives inside an interpolated string, which can only write. I move it into one custom date format, `'log-'yyyy-MM-dd'.txt'`, with the fixed parts quoted so that they are taken literally. `DailyFileName` formats with it and the new `DailyFileDate` parses with it through `DateTime.TryParseExact`, so the two directions cannot drift apart. The class already leans on regular expressions, and one could pick out the digits here too, but it would be a second description of the same name and would still need a calendar check afterwards. Exact parsing does both at once.

Culture needs care. The interpolated string formats with the current culture, and `date.ToString(DailyFileFormat)` does the same, so names come out as before. For that reason I parse with `CultureInfo.CurrentCulture` rather than the invariant one: on a machine whose culture uses another calendar, the year in the name follows that calendar, and an invariant parse would misread it. Switching both sides to invariant would be tidier, but it would rename files on such machines and strand the old ones. The remaining limit is that a name written under one calendar and read under another yields a wrong date or none.

For deciding on a name I add `IsExpiredFile`, which gets the date and hands it to `IsExpired`, so the day comparison stays in one place. Take `log-2026-03-01.txt` with 7 days of retention. Today that string cannot be passed at all; the caller must supply March 1 separately. With the new method, a `now` of March 9 gives 8 > 7 and the file is expired, while March 8 at 23:00 gives 7 > 7 and it is kept, because only whole dates are compared.

A name that does not fit must err towards keeping the file, since the likely next step after a positive answer is deletion. `DailyFileDate` returns null for `notes.txt`, for `log-2026-03-01 (1).txt`, for an impossible day such as `log-2026-02-30.txt`, and for a null name, and `IsExpiredFile` then answers false. Both expect the bare name, so a full path also yields null; I say so in the comments, because a caller who passes paths would otherwise quietly keep everything. Matching is case-sensitive, in line with the names we write.

Tests already pin `DailyFileName` for March 4, 2026 and both sides of the 7-day limit in `IsExpired`, and those calls keep their signatures and results. New tests should check that a date survives the trip through `DailyFileName` and `DailyFileDate`, including under a culture with a non-Gregorian calendar. They should also repeat the 7- and 8-day cases by name, and confirm that foreign, malformed and path-qualified names are never expired, however small the retention.

@@ -1,8 +1,10 @@
 /*
  * Masks secrets in a log line with four regex replacements applied in order. Also provides helpers
- * that name daily log files and judge whether a file is past retention.
+ * that name daily log files, read the date back from such a name, and judge whether a file is past
+ * retention.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace GothBot.Core.Diagnostics
@@ -27,6 +29,9 @@
             @"\b[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}\b",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // Used for both writing and reading daily file names; the quoted parts are literal text.
+        private const string DailyFileFormat = "'log-'yyyy-MM-dd'.txt'";
+
         public static string Redact(string line)
         {
             if (string.IsNullOrEmpty(line))
@@ -46,7 +51,21 @@
         }
 
         public static string DailyFileName(DateTime date) =>
-            $"log-{date:yyyy-MM-dd}.txt";
+            date.ToString(DailyFileFormat);
+
+        /// <summary>
+        /// Reads the date back from a name made by <see cref="DailyFileName"/>. Expects the bare
+        /// file name without a directory and returns null for any other name.
+        /// </summary>
+        public static DateTime? DailyFileDate(string fileName)
+        {
+            // DailyFileName formats with the current culture, so the calendar must match here.
+            if (DateTime.TryParseExact(fileName, DailyFileFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out var date))
+                return date;
+
+            return null;
+        }
 
         /// <summary>
         /// Compares whole days only; with 7 days of retention, a file from 8 days ago expires and
@@ -54,5 +73,15 @@
         /// </summary>
         public static bool IsExpired(DateTime fileDate, DateTime now, int retentionDays) =>
             (now.Date - fileDate.Date).TotalDays > retentionDays;
+
+        /// <summary>
+        /// Judges a file by the date in its bare name. A file that is not a daily log never
+        /// expires, so a cleanup leaves it alone.
+        /// </summary>
+        public static bool IsExpiredFile(string fileName, DateTime now, int retentionDays)
+        {
+            var fileDate = DailyFileDate(fileName);
+            return fileDate.HasValue && IsExpired(fileDate.Value, now, retentionDays);
+        }
     }
 }
